A caller that wants to show the whole table score has to ask for it in six separate pieces: closed rounds and over flag, rounds, overtricks, target, floor, and the by-game marker. Each piece looks up and parses the same label again, so if the label is replaced in between, the pieces can come from different payloads. Offer the complete table score as one result taken from a single read. It should be absent when the two required facts are unusable, and otherwise follow today's rules for each optional part. Existing readers must keep their signatures and results.

The table score lives in one label, under the group TableScoreGroup, but there is no way to ask for it as a whole. TableScore gives the closed rounds and the over flag, TableRounds the grid, TableOvertricks the counts, TableTarget and TableFloor the two bounds, and TableRoundsByGame the marker. Someone who draws a full score has to make six calls and assemble the pieces by hand.

Every one of those calls starts from the dictionary again. TableScore, TableRounds, TableOvertricks, TableRoundsByGame and the private TableNumber behind both bounds each build the same key, fetch the string, check it for blank, parse it and catch JsonException. The repetition is the reason the pieces cannot be combined today: none of these methods accepts an object that is already parsed, so any combined method built on them would only hide six parses behind one name.

The cost of parsing is the smaller half of the problem. The larger half is that the results are not tied to one payload. The parameter is an IReadOnlyDictionary, which stops the reader from writing but does not promise that nobody else does. If the label is replaced between the call for the rounds and the call for the target, the caller ends up with rounds from one payload and a bound from the next, and nothing in the returned values reveals it.

So I want one public method, TableSheet, that parses once and hands back a record, GameTableSheet, with all the parts. To get there I split each reader in two. The public method keeps its signature and only fetches the parsed object; a private counterpart, such as RoundsOf or OvertricksOf, takes that object and applies the existing rules. TableSheet then fetches the object once and passes it to all the counterparts.

The fetching itself goes into one private method, ReadObject, which takes the labels and a key. Read for the game-wide facts already has exactly the checks I need: null labels, missing label, blank text, malformed JSON and a root that is not an object all give null. The table readers apply the same checks, only spelled out again with their own fallback value. I let Read and a small TableFacts method share ReadObject, and the two differ only in the key they pass.

I pass the finished key rather than the group number. The present calls hand constants to UIUpdate.LabelCacheKey, and a constant converts implicitly to a narrower integer type where a variable does not. Keeping the constants at the call means I rely on nothing new about that method's parameter types. The one shift is that the key is now built before the labels are tested for null; that method probably just formats a string, so a null dictionary still ends in null or the usual fallback.

Another way would be to widen GameTableScore with the optional parts. I decide against it, because its positional constructor and its two-value equality are public, and existing code may construct or compare it. A list member would also bring reference comparison into a record that today compares two plain values. GameTableSheet therefore carries a GameTableScore as its Score member and places the rest beside it. Its summary has to change too, since the rounds and bounds are no longer reachable only through their own methods.

When should the combined result be absent? TableScore already refuses to fill in a default when RoundsClosed or Over is missing or badly typed, and I keep that as the condition for the whole sheet. A sheet with invented values for those two would contradict the rule the method states. The optional parts do not void the sheet: rounds that are unusable come back as an empty list, overtricks and bounds as null, and the marker as false, just as the separate readers report them.

Take the payload {"RoundsClosed":2,"Over":false,"Rounds":[[10,null],[5,-3]],"Target":50}. Under the present lines six calls parse it six times and give a score of 2 and false, two rounds with the empty cell kept as null, null overtricks, a target of 50, a null floor and false for the marker. TableSheet gives those same values from one parse, and each of the six calls still gives its own part unchanged.

Now take {"RoundsClosed":2,"Rounds":[[1,2]]}, where Over is missing. Today TableScore returns null while TableRounds still returns the single round. Both stay that way, and TableSheet returns null because the required pair is incomplete. A caller that wants the rounds regardless can still ask TableRounds, so nothing that is reachable now becomes unreachable.

Moving the catch needs some care. Each table reader currently wraps both the parse and the property reads in its try block, whereas ReadObject wraps only the parse. JsonNode.Parse checks the whole text before it returns, so malformed JSON surfaces there; the later steps look at value kinds and use TryGetValue, which does not report a mismatch through JsonException. The fallback for malformed text is thus the same as before: an empty list for rounds, false for the marker and null elsewhere.

The private counterparts take a nullable object and use a null-conditional index, so an unusable label flows into the same branch as a missing property. For rounds and overtricks I turn the condition around: the loop runs inside a block entered only when the property is an array, and the fallback return follows it. The loops themselves stay where they are, which keeps their rule that one bad item makes the whole list unusable. A null root or a root array also lands in the fallback, because the cast in ReadObject yields null.

The writing side needs nothing. TableScoreJson already omits the optional parts that are not supplied, and the stored form stays as it is. I do not add a way to write a sheet back: an absent Rounds field and an empty one both read as an empty list, so a sheet cannot tell which of the two it came from, and a round trip might add a field that was never there.

Tests should pin the agreement between the combined result and the separate readers over a handful of payloads: a full one, one with only the required pair, one with a bad overtrick item, one with a string for Target, and malformed text. They should also check that a missing Over gives a null sheet while TableRounds still answers. Lists have to be compared by content, since record equality on GameTableSheet compares its list members by reference. A dictionary that counts lookups would show that one TableSheet call fetches the label exactly once, which is the property that ties all the parts to one payload.

@@ -20,9 +20,21 @@
     /// Returns null when the labels are null, the label is missing or blank, the JSON is malformed,
     /// or the root is not an object, so callers never see a partial object.
     /// </summary>
-    public static JsonObject? Read(IReadOnlyDictionary<string, string> labels)
-    {
-        if (labels == null || !labels.TryGetValue(UIUpdate.LabelCacheKey(0, LabelGroup, 0), out var json)
+    public static JsonObject? Read(IReadOnlyDictionary<string, string> labels) =>
+        ReadObject(labels, UIUpdate.LabelCacheKey(0, LabelGroup, 0));
+
+    /// <summary>
+    /// Every table reader looks up the same label key (group 901, indices 0), so they all see one
+    /// payload written by TableScoreJson.
+    /// </summary>
+    private static JsonObject? TableFacts(IReadOnlyDictionary<string, string> labels) =>
+        ReadObject(labels, UIUpdate.LabelCacheKey(0, TableScoreGroup, 0));
+
+    /// <summary>All label readers parse through here, so they agree on which label is
+    ///  unusable.</summary>
+    private static JsonObject? ReadObject(IReadOnlyDictionary<string, string> labels, string key)
+    {
+        if (labels == null || !labels.TryGetValue(key, out var json)
             || string.IsNullOrWhiteSpace(json))
             return null;
         try { return JsonNode.Parse(json) as JsonObject; }
@@ -48,37 +60,42 @@
     /// Both RoundsClosed and Over must be present and well typed, or the whole score reads as null,
     /// with no defaults filled in.
     /// </summary>
-    public static GameTableScore? TableScore(IReadOnlyDictionary<string, string> labels)
-    {
-        if (labels == null || !labels.TryGetValue(UIUpdate.LabelCacheKey(0,
-            TableScoreGroup, 0), out var json) || string.IsNullOrWhiteSpace(json))
-            return null;
-        try
-        {
-            if (JsonNode.Parse(json) is not JsonObject facts) return null;
-            var closed = Int(facts, "RoundsClosed");
-            // Only JSON true or false count; a string "true" or a number leaves over null.
-            bool? over = facts["Over"] is JsonValue item && (item.GetValueKind() == JsonValueKind.True
-                || item.GetValueKind() == JsonValueKind.False) ? item.GetValue<bool>() : null;
-            return closed.HasValue && over.HasValue ? new GameTableScore(closed.Value, over.Value) : null;
-        }
-        catch (JsonException) { return null; }
+    public static GameTableScore? TableScore(IReadOnlyDictionary<string, string> labels) =>
+        ScoreOf(TableFacts(labels));
+
+    /// <summary>
+    /// Read the whole table score from a single parse, so all parts belong to the same payload.
+    /// Returns null whenever TableScore does; each optional part follows the rules of its own
+    /// reader.
+    /// </summary>
+    public static GameTableSheet? TableSheet(IReadOnlyDictionary<string, string> labels)
+    {
+        var facts = TableFacts(labels);
+        if (ScoreOf(facts) is not { } score) return null;
+        return new GameTableSheet(score, RoundsOf(facts), OvertricksOf(facts),
+            TableNumber(facts, nameof(ScoreProperties.Target)),
+            TableNumber(facts, nameof(ScoreProperties.Floor)), RoundsByGameOf(facts));
+    }
+
+    private static GameTableScore? ScoreOf(JsonObject? facts)
+    {
+        var closed = Int(facts, "RoundsClosed");
+        // Only JSON true or false count; a string "true" or a number leaves over null.
+        bool? over = facts?["Over"] is JsonValue item && (item.GetValueKind() == JsonValueKind.True
+            || item.GetValueKind() == JsonValueKind.False) ? item.GetValue<bool>() : null;
+        return closed.HasValue && over.HasValue ? new GameTableScore(closed.Value, over.Value) : null;
     }
 
     /// <summary>Read grid-table score rounds, preserving empty cells. Non-numeric cells read as
     ///  null; a missing or non-array Rounds field, or any round that is not an array, is unusable
     ///  (empty list).</summary>
-    public static IReadOnlyList<double?[]> TableRounds(IReadOnlyDictionary<string, string> labels)
-    {
-        // Every table reader looks up the same label key (group 901, indices 0), so they all see
-        // one payload written by TableScoreJson.
-        if (labels == null || !labels.TryGetValue(UIUpdate.LabelCacheKey(0, 
-            TableScoreGroup, 0), out var json) || string.IsNullOrWhiteSpace(json))
-            return System.Array.Empty<double?[]>();
-        try
+    public static IReadOnlyList<double?[]> TableRounds(IReadOnlyDictionary<string, string> labels) =>
+        RoundsOf(TableFacts(labels));
+
+    private static IReadOnlyList<double?[]> RoundsOf(JsonObject? facts)
+    {
+        if (facts?["Rounds"] is JsonArray rows)
         {
-            if (JsonNode.Parse(json) is not JsonObject facts || facts["Rounds"] is not JsonArray rows)
-                return System.Array.Empty<double?[]>();
             var result = new List<double?[]>();
             foreach (var row in rows)
             {
@@ -96,27 +113,19 @@
             }
             return result;
         }
-        catch (JsonException) { return System.Array.Empty<double?[]>(); }
+        return System.Array.Empty<double?[]>();
     }
 
     /// <summary>Read optional per-round overtrick counts. A missing label or missing Overtricks
     ///  field returns null; so does a list with any item that is not a JSON number convertible
     ///  with TryGetValue&lt;int&gt;.</summary>
-    public static IReadOnlyList<int>? TableOvertricks(IReadOnlyDictionary<string, string> labels)
-    {
-        if (labels == null || !labels.TryGetValue(UIUpdate.LabelCacheKey(0,
-            TableScoreGroup, 0), out var json) || string.IsNullOrWhiteSpace(json))
+    public static IReadOnlyList<int>? TableOvertricks(IReadOnlyDictionary<string, string> labels) =>
+        OvertricksOf(TableFacts(labels));
+
+    private static IReadOnlyList<int>? OvertricksOf(JsonObject? facts)
+    {
+        if (facts?["Overtricks"] is JsonArray values)
         {
-            return null;
-        }
-
-        try
-        {
-            if (JsonNode.Parse(json) is not JsonObject facts || facts["Overtricks"] is not JsonArray values)
-            {
-                return null;
-            }
-
             var result = new List<int>();
             foreach (var item in values)
             {
@@ -132,63 +141,37 @@
 
             return result;
         }
-        catch (JsonException)
-        {
-            return null;
-        }
+
+        return null;
     }
 
     /// <summary>Read an optional numeric Target/Floor bound from the score label. A missing key,
     ///  null or non-numeric value returns null.</summary>
     public static double? TableTarget(IReadOnlyDictionary<string, string> labels) =>
-        TableNumber(labels, nameof(ScoreProperties.Target));
+        TableNumber(TableFacts(labels), nameof(ScoreProperties.Target));
 
     /// <summary>
     /// Same rules as TableTarget: a missing label, missing key, or null or non-numeric value gives
     /// null.
     /// </summary>
     public static double? TableFloor(IReadOnlyDictionary<string, string> labels) =>
-        TableNumber(labels, nameof(ScoreProperties.Floor));
+        TableNumber(TableFacts(labels), nameof(ScoreProperties.Floor));
 
     /// <summary>Read additive RoundsByGame metadata from the score label. Only an explicit JSON
     ///  true reads as true; a missing label or key and any other value read as false.</summary>
-    public static bool TableRoundsByGame(IReadOnlyDictionary<string, string> labels)
-    {
-        if (labels == null || !labels.TryGetValue(UIUpdate.LabelCacheKey(0,
-            TableScoreGroup, 0), out var json) || string.IsNullOrWhiteSpace(json))
-            return false;
-        try
-        {
-            // A string "true" or the number 1 reads as false; only the JSON literal true counts.
-            return JsonNode.Parse(json) is JsonObject facts
-                && facts["RoundsByGame"] is JsonValue value
-                && value.GetValueKind() == JsonValueKind.True;
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
-    }
+    public static bool TableRoundsByGame(IReadOnlyDictionary<string, string> labels) =>
+        RoundsByGameOf(TableFacts(labels));
+
+    // A string "true" or the number 1 reads as false; only the JSON literal true counts.
+    private static bool RoundsByGameOf(JsonObject? facts) =>
+        facts?["RoundsByGame"] is JsonValue value && value.GetValueKind() == JsonValueKind.True;
 
     /// <summary>Read a numeric score-scalar key; missing, null, or non-numeric values return null.</summary>
-    private static double? TableNumber(IReadOnlyDictionary<string, string> labels, string key)
-    {
-        if (labels == null || !labels.TryGetValue(UIUpdate.LabelCacheKey(0,
-            TableScoreGroup, 0), out var json) || string.IsNullOrWhiteSpace(json))
-            return null;
-        try
-        {
-            // Returns the number as double, so fractional bounds such as 10.5 are kept.
-            return JsonNode.Parse(json) is JsonObject facts
-                && facts[key] is JsonValue value
-                && value.GetValueKind() == JsonValueKind.Number
-                && value.TryGetValue<double>(out var number) ? number : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    private static double? TableNumber(JsonObject? facts, string key) =>
+        // Returns the number as double, so fractional bounds such as 10.5 are kept.
+        facts?[key] is JsonValue value
+            && value.GetValueKind() == JsonValueKind.Number
+            && value.TryGetValue<double>(out var number) ? number : null;
 
     /// <summary>Serialize the game-wide table score payload. Optional rounds, overtricks, target
     ///  and floor are omitted when not supplied; RoundsByGame is omitted unless true.</summary>
@@ -214,6 +197,13 @@
 }
 
 /// <summary>
-/// Holds only the two required facts; rounds, overtricks and bounds are read by their own methods.
+/// Holds only the two required facts; GameTableSheet adds the rounds, overtricks and bounds.
 /// </summary>
 public sealed record GameTableScore(int RoundsClosed, bool Over);
+
+/// <summary>
+/// The complete table score from one payload. Rounds is empty when missing or unusable; Overtricks,
+/// Target and Floor are null then, and RoundsByGame is false.
+/// </summary>
+public sealed record GameTableSheet(GameTableScore Score, IReadOnlyList<double?[]> Rounds,
+    IReadOnlyList<int>? Overtricks, double? Target, double? Floor, bool RoundsByGame);
